In PvP, what happens when a character's special or KKD ball is snatched depends on how the final weak hit was counted. Hits counted through the bullet check also clear the victim's facecopy state and start the facecopy effect reload. Hits counted through PvpWeakHitCountUp, such as beam hits, take the ball but leave facecopy alone. Make every counted PvP weak hit follow one set of snatch rules, so the same snatch always leaves the same state. Thresholds, who receives the ball, the weak-hit counter display and non-PvP behaviour must stay as they are.

There are two routines that count a PvP weak hit and then resolve a snatch. PvpWeakHitCountUp is the public static one, which takes an attacker and a receiver. _chiSpDropPVP is the private instance one, which takes a receiver and a display position. Both increment the receiver's weak-hit count, push it to SetWeakHitCounter, and then carry nearly identical nested blocks that decide whether the ball is lost and who gets it.

The two blocks agree on almost everything. Each does nothing unless the receiver passes chkSpecialBall or chkKKDBall, and each waits until GetWeakHitCnt reaches GetSnatchHitCount. Each hands only a special ball to the character at G_PhaseID, and falls back to steal id 8 when that character already has a special ball or is in a skill. Each then clears both balls, the additional weak points, bit 0x200000 and the aura visuals.

The difference sits at the very end. _chiSpDropPVP goes on to call _ClearFacecopyIfNeeded for the receiver and, when that returns true, starts StartFacecopyEffectLoad. PvpWeakHitCountUp has no such step. Nothing in the block explains why a snatch completed there should skip it, so I read it as a copy that missed a later addition rather than a rule of the game.

It matters because both routes are live. The skill code calls PvpWeakHitCountUp directly for beams, passing a rounded beam length as the hit size, while other attacks go through ChkHitWeakBullet. A player therefore gets a different result for the same snatch depending only on the shape of the attack that lands the last hit.

Take a threshold of 3, a receiver in slot 5 holding a special ball with two hits counted, and a phase character in slot 1 that has no special ball and is not in a skill. Suppose _ClearFacecopyIfNeeded would return true for slot 5. Under the present lines, a third hit through PvpWeakHitCountUp gives slot 1 the ball, records steal id 1 on slot 5 and clears slot 5's balls and visuals, but the facecopy check never runs. The same third hit through _chiSpDropPVP does all of that and also starts the reload. With the new lines both hits end in _chiSpDropPVP, so both start it.

A second input shows what must not move. With the same slot 5 at one counted hit, the next hit makes the count 2. Under the present lines both routes update the counter and stop there. Under the new ones _IsSnatchReached compares 2 with 3, returns false, and _chiSpDropPVP returns before any transfer or clear. Facecopy is not consulted below the threshold either, just as now.

The smallest fix would be to paste the facecopy call into PvpWeakHitCountUp. I decide against it because that keeps two copies of the block, and two copies are how the routes drifted apart. Instead PvpWeakHitCountUp keeps the part only it can do, which is turning an attacker id and hit size into a display position, and then hands over to _chiSpDropPVP. That routine already takes exactly a receiver and a position, so its signature fits unchanged.

I keep the names and parameters of both routines. PvpWeakHitCountUp is called from the skill code, and _chiSpDropPVP belongs to a partial class, so another part could probably reach it as well. The early return for isNotPvpMode also stays in PvpWeakHitCountUp, so outside PvP it still counts nothing.

With a single owner for the rules, I also want the nesting gone, since four levels of conditions are what made the missing step easy to overlook. _IsSnatchReached holds the ball check and the threshold. _CanPhaseCharaTakeBall holds the condition on the phase character. _TransferSnatchedBall and _ClearSnatchedBall hold the two effects. What remains in _chiSpDropPVP reads as count, display, check, transfer, clear, facecopy.

The order of the last steps is significant. The transfer asks the receiver whether it still has the special ball, so it has to run before clrSpecialBall. In the present blocks the chkSpecialBall test is repeated in both branches, with the same outcome when it is false: nothing is transferred and no steal id is written. Testing it once at the top of _TransferSnatchedBall is therefore equivalent. A receiver with only a KKD ball leaves early there and still reaches the clear.

There is an awkward case when the phase character is itself the receiver. If it holds a special ball, _CanPhaseCharaTakeBall is false, so it gets steal id 8 and loses the ball, which is what the present else branch produces. Holding the character in a local is safe too, because ChkCharaStop in this class already reads entries that way and the list entries are changed in place by the existing calls.

One ordering detail does change. PvpWeakHitCountUp now increments before it looks up the nearest weak display position, whereas after this it looks the position up first and _chiSpDropPVP increments afterwards. The lookup receives the slot, the attacker position, the size and false, not the count, and the bullet route already works in that order. I expect no difference, though it is still worth checking that _GetNearestWeakDispPos does not read the count from the character.

Starting the reload from more hits also deserves a thought. After a snatch both balls are cleared, so a further hit on the same slot should fail the ball check and not start a second load. Two different receivers losing their balls close together could each start one, but that is already possible through _chiSpDropPVP, so I leave StartFacecopyEffectLoad alone. The comments need care as well: the one in _ChkHitWeakProc presents facecopy handling as something particular to that route, which stops being true, so it should say only that the rules for when a hit counts differ.

Tests should drive both entry points with the same receiver and compare the final state. One case below the threshold should change only the count and display. At the threshold, I would cover a special ball with a free phase character, a special ball with a phase character in a skill expecting steal id 8, and a KKD ball expecting no transfer. Each should also assert that the facecopy check runs exactly once on either route, and a call to PvpWeakHitCountUp outside PvP should leave the count untouched.

@@ -7,7 +7,8 @@
  * G_instance. Status bits go through setStatusFlag, clrStatusFlag and chkStatusFlag on the
  * character. The paired set and clear wrappers use the same mask, so they must be called in
  * matching pairs. Nearly every wrapper indexes without a bounds check, so G_instance and its
- * arrays must be populated before any call.
+ * arrays must be populated before any call. Every counted PvP weak hit ends in _chiSpDropPVP, so the
+ * weak-hit counter and the ball snatch follow one set of rules for all attack types.
  */
 using UnityEngine;
 using System.Collections;
@@ -611,6 +612,30 @@
 	}
 	
 	/// <summary>
+	/// True once a slot that holds a special or KKD ball has taken GetSnatchHitCount weak hits.
+	/// A slot without either ball is never snatched from, whatever its count.
+	/// </summary>
+	private bool _IsSnatchReached(int _chkid)
+	{
+		var rcvChr = G_Ring.ChrList[_chkid];
+		if( !rcvChr.chkSpecialBall() && !rcvChr.chkKKDBall() )
+			return false;
+		
+		// With a threshold of 3, the third counted hit is the first one to return true.
+		return rcvChr.GetWeakHitCnt() >= StageDataManager.Instance.GetSnatchHitCount();
+	}
+	
+	/// <summary>
+	/// The phase character can take over a special ball only while it has none of its own and is
+	/// not in a skill.
+	/// </summary>
+	private bool _CanPhaseCharaTakeBall()
+	{
+		var phaseChr = G_Ring.ChrList[G_Ring.G_PhaseID];
+		return !phaseChr.chkSpecialBall() && !phaseChr.isInSkill;
+	}
+	
+	/// <summary>
 	/// The attacker's nowpos2 is always used. Its sizeH stands in for _hitsize when _hitsize is -1.
 	/// Skill hits go through CheckSkillHitWeak and the others through _ChkHitWeak.
 	/// </summary>
@@ -634,6 +659,7 @@
 		}
 		
 		// 対人カウントこうしんのタイミング
+		// A counted hit can also complete a snatch on _chkid, including its facecopy clear.
 		if( isPvpMode ) 
 		{
 			if( hitflag )
@@ -656,6 +682,8 @@
 	
 	/// <summary>
 	/// 対人ダメージで弱点Hitカウンターをカウントアップする場合に使用
+	/// Only the display position is worked out here, from the attacker's nowpos2 and hit size. The
+	/// count itself and the snatch are left to _chiSpDropPVP.
 	/// </summary>
 	public static void PvpWeakHitCountUp(int atkId, int rcvId, int hitSize = -1)
 	{
@@ -664,56 +692,13 @@
 		if( isNotPvpMode )
 			return;
 		
-		G_instance.G_Ring.ChrList[rcvId].IncWeakHitCnt();
-
-		// 近い弱点SP表示位置を探しながら、そこのスケールを上げる
+		// 近い弱点SP表示位置を探す（カウントアップと表示は_chiSpDropPVPで行う）
 		Vector2 weakDispPos = G_instance._GetNearestWeakDispPos(
 			rcvId,
 			G_instance.G_Ring.ChrList[atkId].nowpos2,
 			(hitSize == -1 ? G_instance.G_Ring.ChrList[atkId].sizeH : hitSize),
 			false );
-		G_instance.G_ChrLife[rcvId].SetWeakHitCounter( G_instance.G_Ring.ChrList[rcvId].GetWeakHitCnt(), weakDispPos );
-		
-		// SP奪取モードの処理（この先はハルク等のSPモードになってるキャラクター用処理です）
-		if( G_instance.G_Ring.ChrList[rcvId].chkSpecialBall() || G_instance.G_Ring.ChrList[rcvId].chkKKDBall() )
-		{
-			// Nothing is snatched until the receiver's weak-hit count reaches GetSnatchHitCount.
-			// For example, with a threshold of 3, the third counted hit triggers it.
-			if( G_instance.G_Ring.ChrList[rcvId].GetWeakHitCnt() >= StageDataManager.Instance.GetSnatchHitCount() )
-			{
-				// 召喚Nシオンが入ってる時は --2014/7/14
-				if(	!G_instance.G_Ring.ChrList[G_instance.G_Ring.G_PhaseID].chkSpecialBall()
-					&& !G_instance.G_Ring.ChrList[G_instance.G_Ring.G_PhaseID].isInSkill )
-				{
-					// ハルクだけ他キャラクターに移ります。他は無効になります
-					if( G_instance.G_Ring.ChrList[rcvId].chkSpecialBall() )
-					{
-						// Only a special ball transfers. It moves to the phase character, and the
-						// steal id records who took it. A KKD ball is simply cleared below.
-						G_instance.G_Ring.ChrList[G_instance.G_Ring.G_PhaseID].setSpecialBall(true);
-						G_instance.G_Ring.ChrList[rcvId].SetStealChrID(G_instance.G_Ring.G_PhaseID);
-					}
-				}
-				else {
-					if( G_instance.G_Ring.ChrList[rcvId].chkSpecialBall() ){
-						// When the phase character already has a special ball or is in a skill, no
-						// transfer happens, and the steal id is set to 8 per the existing comment.
-						G_instance.G_Ring.ChrList[rcvId].SetStealChrID(8);  // 召喚Nシオン用の無効敵IDは8なので制約かけてます --2014/7/14
-					}
-				}
-				// Once the threshold is reached, the special and KKD balls, the extra weak points,
-				// the 0x200000 bit and the aura visuals are all cleared, whichever branch ran
-				// above.
-				G_instance.G_Ring.ChrList[rcvId].clrSpecialBall();
-				G_instance.G_Ring.ChrList[rcvId].clrKKDBall();
-				G_instance.G_Ring.ChrList[rcvId].ClearAdditionalWeak();
-				G_instance.G_Ring.ChrList[rcvId].clrStatusFlag(0x200000ul);	// 特攻弱点 --2015/06/17
-				
-				// 演出側
-				G_instance.G_ChrBall[rcvId].SetWeakOFF();
-				G_instance.G_ChrBall[rcvId].ClrSpKkdAuraEffect();		// ハルク用のSPエフェクト消す
-			}
-		}
+		G_instance._chiSpDropPVP( rcvId, weakDispPos );
 		#endregion
 	}
 
@@ -731,8 +716,9 @@
     /// </summary>
 	private bool _ChkHitWeakProc(int _chkid, Vector2 _mypos, int _hitsize, bool _skillFlag, bool countPvpWeakHit = true)
 	{
-		// Same gate and hit test as ChkHitWeak. In PvP, counting goes through _chiSpDropPVP, which
-		// also handles facecopy; the skill, counter and manual exclusions do not apply.
+		// Same gate and hit test as ChkHitWeak, and PvP counting ends in the same _chiSpDropPVP.
+		// Only the rules for when a hit counts differ: the skill, counter and manual exclusions of
+		// ChkHitWeak do not apply here.
 		if (!hasActiveWeakPoint(_chkid)) 
 			return false;
 		
@@ -760,6 +746,8 @@
 	}
     /// <summary>
     ///対人時のSP弱点ドロップ共通化
+    /// Counts one weak hit on _chkid, shows the new count at _weakPos, and resolves the snatch when
+    /// the count is high enough. It does not check the battle mode, so callers must be in PvP.
     /// </summary>
 	private void _chiSpDropPVP(int _chkid, Vector2 _weakPos)
 	{
@@ -768,44 +756,55 @@
 		G_ChrLife[_chkid].SetWeakHitCounter( G_Ring.ChrList[_chkid].GetWeakHitCnt(), _weakPos );
 		
 		// SP奪取モードの処理（この先はハルク等のSPモードになってるキャラクター用処理です）
-		if( G_Ring.ChrList[_chkid].chkSpecialBall() || G_Ring.ChrList[_chkid].chkKKDBall() ) {
-			
-			bool bShouldClearFacecopy = false;
-			// bShouldClearFacecopy can only become true inside this threshold branch. Below the
-			// threshold, no facecopy reload starts.
-			if( G_Ring.ChrList[_chkid].GetWeakHitCnt() >= StageDataManager.Instance.GetSnatchHitCount() )
-			{
-				// 召喚Nシオンが入ってる時は --2014/7/14
-				if(	! G_Ring.ChrList[G_Ring.G_PhaseID].chkSpecialBall() && ! G_Ring.ChrList[G_Ring.G_PhaseID].isInSkill )
-				{
-					// ハルクだけ他キャラクターに移ります。他は無効になります
-					if( G_Ring.ChrList[_chkid].chkSpecialBall() ) {
-						G_Ring.ChrList[G_Ring.G_PhaseID].setSpecialBall(true);
-						G_Ring.ChrList[_chkid].SetStealChrID(G_Ring.G_PhaseID);
-					}
-				}
-				else {
-					if( G_Ring.ChrList[_chkid].chkSpecialBall() ){
-						G_Ring.ChrList[_chkid].SetStealChrID(8);  // 召喚Nシオン用の無効敵IDは8なので制約かけてます --2014/7/14
-					}
-				}
-				G_Ring.ChrList[_chkid].clrSpecialBall();
-				G_Ring.ChrList[_chkid].clrKKDBall();
-				G_Ring.ChrList[_chkid].ClearAdditionalWeak();
-				G_Ring.ChrList[_chkid].clrStatusFlag(0x200000ul);	// 特攻弱点 --2015/06/17
-				
-				// 演出側
-				G_ChrBall[_chkid].SetWeakOFF();
-				G_ChrBall[_chkid].ClrSpKkdAuraEffect();		// ハルク用のSPエフェクト消す
-				
-				bShouldClearFacecopy |= _ClearFacecopyIfNeeded(_chkid);
-			}
-			
-			if (bShouldClearFacecopy) {
-				StartCoroutine(StartFacecopyEffectLoad());
-			}
+		if( !_IsSnatchReached(_chkid) )
+			return;
+		
+		// The transfer reads the receiver's special ball, so it must run before the clear.
+		_TransferSnatchedBall(_chkid);
+		_ClearSnatchedBall(_chkid);
+		
+		// Below the threshold this line is never reached, so no facecopy reload starts.
+		if( _ClearFacecopyIfNeeded(_chkid) ) {
+			StartCoroutine(StartFacecopyEffectLoad());
 		}
 		#endregion
+	}
+	
+	/// <summary>
+	/// Hands a snatched special ball to the phase character and records who took it. A KKD ball
+	/// never transfers, so a receiver without a special ball is left untouched here.
+	/// </summary>
+	private void _TransferSnatchedBall(int _chkid)
+	{
+		var rcvChr = G_Ring.ChrList[_chkid];
+		if( !rcvChr.chkSpecialBall() )
+			return;
+		
+		if( _CanPhaseCharaTakeBall() ) {
+			G_Ring.ChrList[G_Ring.G_PhaseID].setSpecialBall(true);
+			rcvChr.SetStealChrID(G_Ring.G_PhaseID);
+		}
+		else {
+			// 8 is the invalid id here: the ball is lost and nobody is recorded as its new owner.
+			rcvChr.SetStealChrID(8);
+		}
+	}
+	
+	/// <summary>
+	/// Clears both kinds of ball, the extra weak points, the 0x200000 bit and the aura visuals,
+	/// whether or not a ball was transferred.
+	/// </summary>
+	private void _ClearSnatchedBall(int _chkid)
+	{
+		var rcvChr = G_Ring.ChrList[_chkid];
+		rcvChr.clrSpecialBall();
+		rcvChr.clrKKDBall();
+		rcvChr.ClearAdditionalWeak();
+		rcvChr.clrStatusFlag(0x200000ul);	// 特攻弱点 --2015/06/17
+		
+		// 演出側
+		G_ChrBall[_chkid].SetWeakOFF();
+		G_ChrBall[_chkid].ClrSpKkdAuraEffect();
 	}
 	
 	public static bool ChkAllKill(int _chkside)
